When a parade car turns between two facings that use the same textures, such as Back and BackRight, both halves still reload and vanish until the load finishes, so the car blinks for what is only a mirror flip. When a reload is needed, the front and back appear separately, leaving half a car on screen.

A turn that keeps the same, already loaded textures should mirror the car without hiding it. After a real texture change, both halves should appear together. If one half is still not ready after three seconds, the finished half should appear alone.

UpdateSprite treats every call as a texture change. Once the scale is written, and provided the parade has an Easter16Parade component, it cancels the load on each half, sets the sprite from a name, calls LoadDynamicSprite and disables the renderer. Nothing asks whether the name differs from the one the sprite already carries. The renderer comes back only when UpdateBase finds the load and the blit complete, so every call costs at least a moment of invisibility.

That is wasteful because facings share textures. Back and BackRight sit under one condition and so get the same pair of kinds; what separates them is the mirroring, which is already done by the scale assignment just before the texture work. For such a turn the scale is the whole job, and everything after it throws away a correct picture to load the same one again.

The second weakness is in UpdateBase. Each half is tested on its own and its renderer is enabled as soon as that half is finished. Two dynamic loads have no reason to finish on the same call, so after a real texture change the player can see a front without a back, or the reverse. The two sprites are one car and should be revealed as one.

Take car number 0 turning from Back to BackRight, with both textures loaded and visible. Today the names come from baseTextureName at the same two indices as before, yet both sprites are cancelled, requested again and switched off. With the new lines the names equal the remembered ones and IsLoadComplete is true for both, so no request is made, neither renderer is touched, and the car simply flips.

Now take a real change, where the front finishes 0.2 seconds after the request and the back after 0.8 seconds. Today the front stands alone for about 0.6 seconds. With the new lines the front is ready at 0.2 but the back is not and the wait is not over, so both stay hidden; at 0.8 both conditions hold and the two renderers are enabled in the same call.

To recognise an unchanged texture I remember the names last requested for each half and compare names, not facings. Comparing nowDirection with its previous value would be tempting, but it misses a car whose carNumber changes between zero and something else, because that switches from the base names to the trace names without any turn. The name is what the load depends on, so it is the right thing to compare.

An equal name alone is not quite enough. If the sprite's load is unfinished, or the dynamic atlas has dropped it, skipping the request could leave the car without a picture. So I skip only when the name matches and IsLoadComplete is true; otherwise the call cancels and requests again, just as it does now. I assume that a dropped texture reports an incomplete load, which is probably so but should be checked against the atlas code.

If only one half needs a request, I request both. Loading just the changed half is possible, but the unchanged one would have to be hidden anyway to keep the pair together, and a mixed state is harder to reason about. Requesting both keeps the existing path for every real change, and the names of one facing most likely change together in any case.

Holding back a finished half brings a new danger: a texture that never loads would hide the whole car, where today the good half still shows. That is why there is a limit. PAIR_WAIT_LIMIT is three seconds, measured from the request, and once it passes each ready half is shown regardless of the other. If the late half finishes afterwards, it appears then. When one texture is permanently broken, a turn within the pair does still request again and wait, because that load is never complete; I accept that for a broken asset.

I measure the wait with Time.realtimeSinceStartup and not Time.time, since loading does not slow down with the game's time scale and a pause should not stretch the limit. Its starting value is minus the limit, so a car that has made no request yet counts as having waited long enough. A car whose parade lacks Easter16Parade therefore shows each half when it is ready, as it does today.

Either sprite may be missing, as the null checks around both halves show. A missing half must not block the other, so it counts as ready, and it never triggers a request. Its texture name is not looked up either, which matters because today's code only indexes the arrays for a sprite that exists. A facing with kind NONE still indexes with that value exactly as before; I leave that alone.

In UpdateBase I compute readiness for both halves up front instead of chaining the calls in one condition. NotifyBlitComplete may do some bookkeeping of its own, going by its name, and short-circuiting would stop the back from being polled until the front is finished. Today both are polled on each call once loaded, and that stays true.

The request steps were written out twice, once per half, so they move into one private helper used for both; the public overrides keep their signatures. The opening comment says renderers stay hidden until the load and blit finish, which is no longer the full story, so it needs to describe the mirror-only turn, the paired reveal and the limit. What a caller can notice is that UpdateSprite no longer forces a reload of a finished texture, and that a half may wait up to three seconds for its partner.

A test should pin a turn from Back to BackRight with both loads complete: the scale sign flips, both renderers stay enabled and no new load starts. It should also cover a carNumber change that yields different names, a front that finishes before the back and stays hidden until the back is ready, a back that never finishes with the front appearing once three seconds have gone by, and a car with only one sprite, which must appear as soon as that sprite is ready.

@@ -1,8 +1,9 @@
 /*
  * Draws a parade car as a front and a back sprite. UpdateSprite picks up or down textures by
  * facing and mirrors x for right-facing directions. It loads textures named by an Easter16Parade
- * component, using base names for car 0 and trace names for followers. Renderers stay hidden until
- * UpdateBase sees the dynamic load and blit finish.
+ * component, using base names for car 0 and trace names for followers. A turn that keeps the same
+ * loaded textures only mirrors. Otherwise both renderers hide until UpdateBase sees the dynamic
+ * load and blit of both halves finish, or the wait runs out and a finished half shows alone.
  */
 using DynamicAtlas;
 
@@ -23,6 +24,18 @@
 	/// </summary>
 	public Vector3		particlePosition = Vector3.zero;
 
+	/// <summary>
+	/// Seconds after a texture request from which a finished half shows without the other.
+	/// </summary>
+	private const float	PAIR_WAIT_LIMIT = 3.0f;
+
+	// Texture names last requested for each half; null until the first request.
+	private string		requestedFrontName = null;
+	private string		requestedBackName = null;
+
+	// Starts in the past, so that nothing waits before the first request.
+	private float		pairWaitStart = -PAIR_WAIT_LIMIT;
+
 	/// <summary>	移動開始時アクション	</summary>
 	public override void RootSearchAction()
 	{
@@ -43,6 +56,46 @@
 		if( frontSprite != null )	{ frontSprite.color = Color.white; }
 		if( backSprite != null )	{ backSprite.color = Color.white; }
 
+	}
+
+	/// <summary>	テクスチャ名取得	</summary>
+	private string GetTextureName( exSprite sprite, Easter16Parade easterParade, ParadeBase.TEXTURE_KIND kind )
+	{
+		if( sprite == null )	{ return null; }
+
+		return ( carNumber == 0 ) ? easterParade.baseTextureName[(int)kind] : easterParade.traceTextureName[(int)kind];
+	}
+
+	/// <summary>	読み込み要求が必要か	</summary>
+	private bool NeedsRequest( exSprite sprite, string textureName, string requestedName )
+	{
+		if( sprite == null )	{ return false; }
+
+		// An unfinished load is requested again even under the same name.
+		return textureName != requestedName || !sprite.IsLoadComplete();
+	}
+
+	/// <summary>	読み込み要求	</summary>
+	private void RequestTexture( exSprite sprite, string textureName )
+	{
+		if( sprite == null )	{ return; }
+
+		// Cancelling first replaces any pending load with the new texture name.
+		sprite.CancelLoad();
+		SpriteUtility.SetSpriteFromName( sprite, textureName, ItemMaterialType.Default );
+		sprite.LoadDynamicSprite();
+
+		// Hidden until UpdateBase shows the car again.
+		sprite.GetComponent<Renderer>().enabled = false;
+	}
+
+	/// <summary>	表示準備完了か	</summary>
+	private bool IsHalfReady( exSprite sprite )
+	{
+		// A missing half must not hold back the other one.
+		if( sprite == null )	{ return true; }
+
+		return sprite.IsLoadComplete() && DynamicSpriteManager.NotifyBlitComplete( sprite );
 	}
 
 	/// <summary>	スプライト更新	</summary>
@@ -70,6 +123,7 @@
 		ParadeBase.TEXTURE_KIND texKindFront = ParadeBase.TEXTURE_KIND.NONE;
 		ParadeBase.TEXTURE_KIND texKindBack = ParadeBase.TEXTURE_KIND.NONE;
 
+		// The two facings of each group share their textures and differ only in the mirroring.
 		// A facing in neither group leaves both kinds NONE.
 		if( nowDirection == Character.DIRECTION.Back ||
 			nowDirection == Character.DIRECTION.BackRight )
@@ -86,37 +140,25 @@
 
 		if( frontSprite != null ) { frontSprite.scale = frontScale; }
 		// The back sprite takes the front scale so that both mirror together.
+		// When the loaded textures stay the same, this is the whole turn.
 		if( backSprite != null ) { backSprite.scale = frontScale; }
 
 		Easter16Parade easterParade = parade.GetComponent<Easter16Parade>();
 		if( easterParade != null )
 		{
-			if( frontSprite != null )
+			string frontName = GetTextureName( frontSprite, easterParade, texKindFront );
+			string backName = GetTextureName( backSprite, easterParade, texKindBack );
+
+			// One half in need requests both, so that the car hides and returns as a whole.
+			if( NeedsRequest( frontSprite, frontName, requestedFrontName ) ||
+				NeedsRequest( backSprite, backName, requestedBackName ) )
 			{
-				// Cancelling first replaces any pending load with the new texture name.
-				frontSprite.CancelLoad();
-
-				SpriteUtility.SetSpriteFromName(
-					frontSprite,
-					( carNumber == 0 ) ? easterParade.baseTextureName[(int)texKindFront] : easterParade.traceTextureName[(int)texKindFront],
-					ItemMaterialType.Default );
-
-				frontSprite.LoadDynamicSprite();
-				// Hidden until UpdateBase reports the sprite is loaded and blitted.
-				frontSprite.GetComponent<Renderer>().enabled = false;
-			}
-
-			if( backSprite != null )
-			{
-				backSprite.CancelLoad();
-
-				SpriteUtility.SetSpriteFromName(
-					backSprite,
-					( carNumber == 0 ) ? easterParade.baseTextureName[(int)texKindBack] : easterParade.traceTextureName[(int)texKindBack],
-					ItemMaterialType.Default );
-
-				backSprite.LoadDynamicSprite();
-				backSprite.GetComponent<Renderer>().enabled = false;
+				RequestTexture( frontSprite, frontName );
+				RequestTexture( backSprite, backName );
+
+				requestedFrontName = frontName;
+				requestedBackName = backName;
+				pairWaitStart = Time.realtimeSinceStartup;
 			}
 		}
 	}
@@ -153,13 +195,18 @@
 	/// <summary>	[更新]  </summary>
 	public override void UpdateBase()
 	{
-		// Checked on every call, so each renderer turns on once its load and blit complete.
-		if( frontSprite != null && frontSprite.IsLoadComplete() && DynamicSpriteManager.NotifyBlitComplete( frontSprite ) )
+		// Both halves are checked on every call, whatever the progress of the other one.
+		bool frontReady = IsHalfReady( frontSprite );
+		bool backReady = IsHalfReady( backSprite );
+		bool waitOver = Time.realtimeSinceStartup - pairWaitStart >= PAIR_WAIT_LIMIT;
+
+		// The halves show together; after the wait a finished half shows alone.
+		if( frontSprite != null && frontReady && ( backReady || waitOver ) )
 		{
 			frontSprite.GetComponent<Renderer>().enabled = true;
 		}
 
-		if( backSprite != null && backSprite.IsLoadComplete() && DynamicSpriteManager.NotifyBlitComplete( backSprite ) )
+		if( backSprite != null && backReady && ( frontReady || waitOver ) )
 		{
 			backSprite.GetComponent<Renderer>().enabled = true;
 		}
